The launcher tests only cover a fresh machine, where no ExamplePrinterUninstall folder exists before the launcher runs. Nothing checks the case where an earlier run left that folder behind. If the launcher skipped files that already exist, the uninstall would quietly run an out-of-date Setup.exe or read an old Setup.xml or UIData.xml.

I want a test that starts with a stale copy already in place and shows that, after the launcher runs, every copied file matches the installed original. Cancelling at the Escape step must still leave the printers, the device lines and the shortcut untouched.

Today the first test builds a machine with the driver installed and runs WindowsDriverUninstaller.exe. It presses Escape under Machine.Title and waits for the programs. It then compares four files byte for byte between the ExamplePrinter folder and the ExamplePrinterUninstall folder: Setup.exe, Setup.xml, WindowsDriverUninstaller.exe and en/UIData.xml. The second test only checks refusals and that no copy folder appears. So every check on the copy starts from a state where the destination does not exist.

That leaves the most likely real-world failure untested. A user who cancelled once, or whose earlier uninstall broke off, probably still has ExamplePrinterUninstall on disk. A launcher that copies only missing files, or that fails quietly on files already there, passes the current test. Yet it would launch whatever Setup.exe was left over, against whatever Setup.xml and UIData.xml were left over.

I want the new case to reuse the exact list of files the first test checks, so the two cannot drift apart. The list is an inline array inside the foreach today. I will lift it into a private static readonly string array beside Uninstaller, named Copied, and point the first test's loop at it. The first test keeps checking the same four paths in the same order, so nothing about it loosens.

The new fact uses the same setup as the first test, new Machine().WithDriver(). Before running the launcher, it goes through Copied and creates each file under ExamplePrinterUninstall with the text "stale". It uses Path.GetDirectoryName and Directory.CreateDirectory first, because en/UIData.xml needs its en subfolder. Then it does exactly what the first test does: Run the Uninstaller, Press Escape under Machine.Title, and WaitForPrograms. After that, every file in Copied must match its ExamplePrinter original byte for byte.

For example, ExamplePrinterUninstall/Setup.xml starts as the five bytes of "stale". Under the current first test, that situation never arises. Under the new test, the assertion only passes if the file afterwards holds the same bytes as ExamplePrinter/Setup.xml. If the launcher left the stale file alone, the comparison of "stale" against the real Setup.xml fails and names the mismatch.

The stale WindowsDriverUninstaller.exe and Setup.exe are plain text, not programs. If the launcher did not replace Setup.exe, the copied Setup.exe could probably not start, and the Escape press would have no window to go to. The test would then fail rather than pass by accident, which is what I want.

I deliberately do not assert anything about files in the copy folder that are not in Copied. I don't know from these lines whether the launcher clears the whole folder or only overwrites what it copies, and the task only asks that the copied files be current. I also keep the same after-cancel checks as the first test, because a stale folder must not change what Escape does. The shortcut under Start Menu/Programs/ExamplePrinter must still exist. lpstat -e must still list Example_Printer_1. Windows/Devices must still have two lines.

The header comment describes "One test" and "The other", which becomes false with three tests. I will rewrite it to describe the fresh copy, the stale copy and the three refusals. The refusal test and its assertions stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs WindowsDriverUninstaller.exe directly as a launcher. One test shows it copies the installed
  * ExamplePrinter folder to ExamplePrinterUninstall, and that cancelling there leaves the printers,
- * devices and shortcut in place. The other starts it three ways it must refuse, answers each
- * message and checks that no ExamplePrinterUninstall folder was made.
+ * devices and shortcut in place. Another leaves a stale ExamplePrinterUninstall folder from an
+ * earlier run in place first and shows every copied file is replaced by its installed original.
+ * The last starts it three ways it must refuse, answers each message and checks that no
+ * ExamplePrinterUninstall folder was made.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +15,9 @@
     {
         private static readonly string Uninstaller = Path.Combine(Machine.Bin, "WindowsDriverUninstaller.exe");
 
+        // The files the launcher copies from ExamplePrinter to ExamplePrinterUninstall.
+        private static readonly string[] Copied = { "Setup.exe", "Setup.xml", "WindowsDriverUninstaller.exe", "en/UIData.xml" };
+
         [Fact]
         public void Launcher_copies_the_install_folder_to_temp_and_Cancel_there_removes_nothing()
         {
@@ -22,7 +27,7 @@
                 Machine.Press(Machine.Title, "Escape");
                 machine.WaitForPrograms();
 
-                foreach (string file in new[] { "Setup.exe", "Setup.xml", "WindowsDriverUninstaller.exe", "en/UIData.xml" })
+                foreach (string file in Copied)
                 {
                     // Each copied file must match its installed original byte for byte.
                     Assert.Equal(File.ReadAllBytes(machine["ExamplePrinter/" + file]), File.ReadAllBytes(machine["ExamplePrinterUninstall/" + file]));
@@ -30,6 +35,35 @@
                 Assert.True(File.Exists(machine["Start Menu/Programs/ExamplePrinter/Uninstall Example Printer.lnk"]));
                 // The printers and both device lines remain because Escape cancelled before
                 // anything was removed.
+                Assert.Contains("Example_Printer_1", Machine.Shell("lpstat", "-e"));
+                Assert.Equal(2, File.ReadAllLines(machine["Windows/Devices"]).Length);
+            }
+        }
+
+        [Fact]
+        public void Launcher_replaces_a_stale_copy_left_from_an_earlier_run()
+        {
+            using (Machine machine = new Machine().WithDriver())
+            {
+                // A copy left behind by an earlier run, with every file out of date.
+                foreach (string file in Copied)
+                {
+                    string stale = machine["ExamplePrinterUninstall/" + file];
+                    Directory.CreateDirectory(Path.GetDirectoryName(stale));
+                    File.WriteAllText(stale, "stale");
+                }
+
+                machine.Run(Uninstaller);
+                Machine.Press(Machine.Title, "Escape");
+                machine.WaitForPrograms();
+
+                foreach (string file in Copied)
+                {
+                    // No stale file may survive; each must match its installed original.
+                    Assert.Equal(File.ReadAllBytes(machine["ExamplePrinter/" + file]), File.ReadAllBytes(machine["ExamplePrinterUninstall/" + file]));
+                }
+                // Escape still cancels before anything is removed.
+                Assert.True(File.Exists(machine["Start Menu/Programs/ExamplePrinter/Uninstall Example Printer.lnk"]));
                 Assert.Contains("Example_Printer_1", Machine.Shell("lpstat", "-e"));
                 Assert.Equal(2, File.ReadAllLines(machine["Windows/Devices"]).Length);
             }
